The attached read-only text in SingleTextRectangle is always laid out on one line. A long text stretches the shape without limit when it is created. When it replaces a shorter text, it runs out over both sides, because the shape is not resized. Removing the text leaves the shape at its enlarged size.

Texts wider than 200 should wrap, or use the shape's own width where that is larger. The shape should follow the text on edit and removal if it was sized to fit. A shape sized by hand should stay as it is while the text fits. Shorter texts keep their present placement.

The attached text is measured in two places, GetTextRectangle for its placement and CalculateRectangle for the size the shape needs. Both pass double.PositiveInfinity as the width, so the text comes back as one line however long it is. CalculateRectangle then makes the shape at least the text width plus 2. Nothing in that arithmetic sets an upper bound, so one long sentence decides how wide the activity becomes.

The second half of the problem is in CreateText. The branch that makes a new text calls SetOptimalSize, but the branch that changes an existing one only resets the text's border points. The comment there says so outright. A short text replaced by a long one is therefore centred on a shape that never got wider. RemoveText has the mirror-image gap: it removes the element and leaves the shape with the room it had made for it.

Take a shape with its left and top at 0, a base optimal size of 120 by 40 and a text top of 31. A text of 60 by 14 needs a height of 31 + 14 + 1 = 46, so the shape is 120 by 46 and the text starts at X = 30. If that text is now changed to one measuring 400 by 14 on a single line, the present placement gives X = (120 - 400) / 2 = -140, and the text ends at 260. It sticks out by 140 on each side. Had the same text been created fresh, the shape would have become 402 wide instead.

I want a limit that both measurements agree on, since a shape sized for one wrapping and a text placed with another would be worse than what we have. So I put the rule in one method, GetTextWidthLimit, which takes the width of the shape and returns the larger of 200 and that width less one unit on each side. The placement passes the scene width and the size calculation passes the width of the rectangle it is given.

The obvious alternative is to wrap strictly at the shape's own width. I decide against it because the base optimal size can be quite narrow when the main text is short, and the attached text would then become a tall column of single words. It would also change every existing shape that is widened for a moderate text. With a floor of 200, a text that measures 200 or less gets the same size as today, and so the same placement and the same contribution to the shape.

The floor also keeps the rule stable. If the base width is 120, the limit is 200 and the shape ends up at most 202 wide for text that can be broken. Measuring again with 202 gives 200 once more, so the placement uses the wrapping the size was computed for. A single word of 260 that cannot be broken probably still measures 260. The shape then becomes 262, the limit for placement becomes 260, and the word fits.

With the new lines the example works out as follows. Suppose the 400-wide text breaks into three lines measuring 190 by 42. The shape needs 192 by 31 + 42 + 1 = 74, and the text starts at X = (192 - 190) / 2 = 1. The whole text is inside, and the shape is less than half as wide as a fresh single-line text would make it.

Calling SetOptimalSize on every change of text would be simple, but it would throw away a size the user has chosen, even when the new text fits easily. I distinguish two situations instead. Before the text changes, IsFittedToText compares the scene size with GetOptimalSize. If they match, the shape is following its content and should go on doing so, growing or shrinking. If they do not match, the shape is resized only when the new text no longer fits inside it.

The order matters: the comparison has to happen before SetElementText, SetElementFormatDescribe or RemoveElement runs, because GetOptimalSize takes the current attached text into account. I allow a difference of half a unit so that rounding does not make a fitted shape look hand-sized. For removal the same answer decides whether SetOptimalSize runs afterwards. That depends on RemoveElement taking the text out of the shape's texts straight away, which it probably does but which still has to be checked.

When a hand-sized shape does turn out too small, SetOptimalSize probably sets it to the optimal size in both directions, so a very wide but low shape may also get narrower. I accept that, since it is what already happens when a text is created, and the result at least contains the text. Growing only one side would need some other way of setting the size, and these lines use none.

Wrapping adds a dependency that was harmless before: the size of the text now depends on the width of the shape. Creating a 450-wide text in a shape 500 wide first lays it out on one line, since the limit there is 498. If the resize then brings the shape down to about 200, the border points computed beforehand are out of date. So I reset them again after SetOptimalSize, both for a new text and in FitToText.

For diagrams already saved, a shape stretched to 402 by a 400-wide text has a limit of 400, so that text stays on one line until something narrows the shape. A shape that was left too narrow by an earlier change of text will show the text wrapped at 200, possibly reaching past the lower edge. I leave the size alone on loading, because opening a diagram should not alter its geometry. The next change of the text corrects it.

Two things need checking against the rest of the program. GetTextMetaSize has only been given an infinite width here, and the comment describes that as having no width limit, so a finite value should wrap, and the drawing should wrap within the returned rectangle as well. The other is whether the main text moves when the shape gets taller. If it is centred vertically, the text top shifts after the resize and the fit is slightly off, which is already the case for a new text today but counts for more with several lines.

Tests should pin down the limit itself: 200 for a width of 120, 200 for 202 and 498 for 500. They should check that a 60-wide text in a 120-wide shape at left 10 still starts at 40, and that replacing it with a long text leaves the text within the shape. A fitted shape should shrink on removal, while one enlarged by hand should keep its size both on removal and when the new text still fits.

@@ -2,8 +2,11 @@
  * Draws a rounded rectangle with corner radius 12 that can carry one attached read-only text,
  * found as the first text meta whose UpdateTypeID is 524304. Property updates of that type create,
  * edit or remove the text through the diagram, and all others go to the base. The text sits
- * horizontally centred just below the visible main text. GetOptimalSize grows the shape to contain
- * it. The id of the marked text is read from "idReadonlyText" so that LoadCompleted can mark it
+ * horizontally centred just below the visible main text. A long text wraps at TEXT_WRAP_WIDTH, or
+ * at the width of the shape when that is larger. GetOptimalSize grows the shape to contain the
+ * text. When the text is edited or removed, a shape that was fitted to its content follows the
+ * change, and a shape sized by hand is resized only when the text no longer fits.
+ * The id of the marked text is read from "idReadonlyText" so that LoadCompleted can mark it
  * again.
  */
 using MelveRel.DiagramMap.Core.Common;
@@ -20,6 +23,21 @@
 {
     protected const int CORNER_RADIUS = 12;
 
+    /// <summary>
+    /// The attached text never wraps below this width, even when the shape is narrower.
+    /// </summary>
+    protected const double TEXT_WRAP_WIDTH = 200;
+
+    /// <summary>
+    /// Free space kept on the left and on the right of the attached text.
+    /// </summary>
+    protected const double TEXT_SIDE_MARGIN = 1;
+
+    /// <summary>
+    /// Differences up to this value are treated as rounding when sizes are compared.
+    /// </summary>
+    protected const double SIZE_TOLERANCE = 0.5;
+
     protected string? m_textElemId;
 
     public SingleTextRectangle()
@@ -37,13 +55,25 @@
 
     protected virtual Rect GetTextRectangle(ITextMeta textElem)
     {
-        var x = GetTextTop();
-        var size = textElem.GetTextMetaSize(textElem.Diagram!, double.PositiveInfinity, true);
+        var top = GetTextTop();
         var rect = GetSceneRectangle();
-        // The text's own size is measured without a width limit and centred horizontally. For
-        // example, a scene left of 10, a width of 120 and a text width of 60 give X = 10 + 30 =
-        // 40.
-        return new Rect(rect.Left + (rect.Width - size.Width) / 2, x, size.Width, size.Height);
+        // The text is measured with the width limit that belongs to the current shape width, so
+        // it wraps the same way as in CalculateRectangle.
+        var size = textElem.GetTextMetaSize(textElem.Diagram!, GetTextWidthLimit(rect.Width), true);
+        // The measured size is centred horizontally. For example, a scene left of 10, a width of
+        // 120 and a text width of 60 give X = 10 + 30 = 40.
+        return new Rect(rect.Left + (rect.Width - size.Width) / 2, top, size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// Gets the width at which the attached text wraps in a shape of the given width.
+    /// </summary>
+    protected virtual double GetTextWidthLimit(double shapeWidth)
+    {
+        // A narrow shape may still be widened up to TEXT_WRAP_WIDTH plus the margins. A wider
+        // shape lets the text use its whole width. For example, a width of 120 gives 200, a width
+        // of 202 gives 200 and a width of 500 gives 498.
+        return Math.Max(TEXT_WRAP_WIDTH, shapeWidth - 2 * TEXT_SIDE_MARGIN);
     }
 
     protected virtual double GetTextTop()
@@ -116,15 +146,20 @@
             if (txt != null)
             {
                 txt.ResetFormBorderPoints();
-                // A new text can need more room, so the shape is resized. Editing an existing text
-                // only resets that text's border points.
+                // A new text can need more room, so the shape is always resized here. Editing an
+                // existing text resizes the shape only under the conditions in FitToText.
                 SetOptimalSize();
+                // The wrapping depends on the shape width, which may just have changed.
+                txt.ResetFormBorderPoints();
             }
         } else
         {
+            // This has to be known before the text changes, because the optimal size includes it.
+            var wasFitted = IsFittedToText();
             if (item.IsFormatDescrible) Diagram!.SetElementFormatDescribe(txt, null, item.Text);
             else Diagram!.SetElementText(txt, null, item.Text);
             txt.ResetFormBorderPoints();
+            FitToText(txt, wasFitted);
         }
     }
 
@@ -133,8 +168,46 @@
         var txt = GetACTText();
         if (txt != null)
         {
+            var wasFitted = IsFittedToText();
             Diagram!.RemoveElement(txt);
-        }
+            // The room made for the text is given back, unless the shape was sized by hand.
+            if (wasFitted) SetOptimalSize();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the shape currently has its optimal size, so that it should go on following
+    /// its content. A shape with any other size was probably sized by hand.
+    /// </summary>
+    protected bool IsFittedToText()
+    {
+        var rect = GetSceneRectangle();
+        var size = GetOptimalSize();
+        return Math.Abs(rect.Width - size.Width) <= SIZE_TOLERANCE
+            && Math.Abs(rect.Height - size.Height) <= SIZE_TOLERANCE;
+    }
+
+    /// <summary>
+    /// Tells whether the attached text lies inside the shape at its current size.
+    /// </summary>
+    protected bool IsTextInside(ITextMeta textElem)
+    {
+        var rect = GetSceneRectangle();
+        var needed = CalculateRectangle(textElem, rect);
+        return needed.Width <= rect.Width + SIZE_TOLERANCE
+            && needed.Height <= rect.Height + SIZE_TOLERANCE;
+    }
+
+    /// <summary>
+    /// Resizes the shape after the attached text has changed. A shape that was not fitted before
+    /// the change keeps its size as long as the text is inside it.
+    /// </summary>
+    protected virtual void FitToText(ITextMeta textElem, bool wasFitted)
+    {
+        if (!wasFitted && IsTextInside(textElem)) return;
+        SetOptimalSize();
+        // The wrapping depends on the shape width, which may just have changed.
+        textElem.ResetFormBorderPoints();
     }
 
     public override void ReadValueFrom(EntityDefinition.Collection entities, bool isTemplate = false)
@@ -169,7 +242,8 @@
         {
             var scenePs = this.GetScenePos();
             // Starts from the base size placed at the top-left corner and grows it to reach the
-            // attached text.
+            // attached text. The base width also decides where the text wraps, so a long text
+            // makes the shape taller instead of widening it without end.
             return CalculateRectangle(t, new Rect(scenePs[0].X, scenePs[0].Y, size.Width, size.Height)).Size;
         }
         return size;
@@ -179,11 +253,12 @@
     {
         if (textElem == null) return ExtendClass.EmptyRect;
         var top = GetTextTop();
-        var txtSize = textElem.GetTextMetaSize(Diagram!, double.PositiveInfinity, true);
-        // Width becomes at least the text width plus 2. Height reaches from rect.Top to one pixel
-        // below the text. For example, a top of 0, a height of 40, a text top of 30 and a text
-        // height of 14 give a height of 45.
-        var measuredWidth = Math.Max(rect.Width, txtSize.Width + 2);
+        var txtSize = textElem.GetTextMetaSize(Diagram!, GetTextWidthLimit(rect.Width), true);
+        // Width becomes at least the width of the wrapped text plus the margin on both sides.
+        // Height reaches from rect.Top to one pixel below the last line of the text. For example,
+        // a top of 0, a height of 40, a text top of 30 and a text height of 14 give a height of
+        // 45. With three lines and a text height of 42 the height is 73.
+        var measuredWidth = Math.Max(rect.Width, txtSize.Width + 2 * TEXT_SIDE_MARGIN);
         var measuredHeight = Math.Max(rect.Height, top + txtSize.Height + 1 - rect.Top);
         return new Rect
             (rect.TopLeft
